Finding the category of a stack gives wrong answers when CategorySettings defines category ranges that are not packed end to end from stack 0. The lookup ignores the configured start indexes, so a stack can be reported in a neighbouring category. It should agree with each category's own start and size, and give -1 for any index outside every range, negatives included. A configured count without a matching start index should also work instead of throwing.

GetCategoryIndex never asks where a category begins. It adds up GetCategorySize from category 0 and returns the first category whose running end passes stackIndex. That is only right when every category starts exactly where the previous one stops. The settings hold CategoryStartIndexes as well as CategoryCounts, so a configuration can leave a gap or shift a range, and the sum then drifts away from the real boundaries.

Take starts 0, 20, 50 with counts 11, 30, 40. The running ends are 11, 41 and 81. Stack 45 lies in category 1, which covers 20 to 49, yet the present loop passes over 41 and returns 2. Stack 15 lies in no category, yet it comes back as 1 because 15 is below 41. Testing each category's own start and start plus size gives 1 for stack 45 and no match for stack 15, which then ends as -1. With the built-in layout nothing moves for valid stacks: stack 15 is still in category 1, which starts at 11 and holds 90. A negative stackIndex does change, from 0 to -1, because 0 merely fell out of it being smaller than the first end.

The lookup is only as good as the two values it combines, so GetCategorySize has to use the same start. Today its settings branch checks that CategoryCounts has the entry but then reads CategoryStartIndexes directly, both in the clamp condition and in the clamped value. With three counts and only two starts, category 2 throws there. Asking GetCategoryStartIndex instead makes the clamp work from the same start the lookup sees, including the built-in start when none is configured. Where both entries exist the result is unchanged: start 1150 with count 100 is still cut to 51 against STACK_COUNT.

I considered rejecting settings whose ranges are not contiguous, but separate start indexes are pointless if they may only repeat the sums of the counts. Searching the stored category lists would also work, but it would tie a simple range question to loading having finished. Comparing against the range keeps the loop and its order, so if two configured ranges overlap, the lower category still wins. An empty category matches nothing, since no index is both at least its start and below that same start. Mixing custom counts with built-in starts can produce overlaps; that remains a matter for whoever fills in the settings.

The tests already expect the first and last stack of a category to map back to it, and STACK_COUNT itself to give -1; both hold with range checks. What is worth adding is a settings case with a gap, asserting 1 for stack 45 and -1 for stack 15 in the example above, a negative index, and a count list longer than the start list. Callers that use the result as a category key should be checked for how they treat -1, though it is already a possible answer for indexes past the end.

@@ -382,16 +382,16 @@
 
     public int GetCategoryIndex(int stackIndex) {
 
-        // Adds each category's size to a running end, starting at category 0, and returns the
-        // first category whose end passes stackIndex. With the built-in sizes, stack 15 gives
-        // category 1 (ends 11, then 101). Stacks past the summed sizes give -1. Start indexes are
-        // not read, so the categories are taken as contiguous from 0.
-        int index = 0;
+        // Returns the first category whose own range, from its start index up to but not including
+        // start + size, holds stackIndex. With the built-in layout, stack 15 gives category 1
+        // (start 11, size 90). Configured ranges may leave gaps; an index outside every range,
+        // negative ones included, gives -1.
         for(int i = 0; i < CategoryNames.Length; i++) {
 
-            index += GetCategorySize(i);
-
-            if(stackIndex < index) {
+            int start = GetCategoryStartIndex(i);
+            int end = start + GetCategorySize(i);
+
+            if(stackIndex >= start && stackIndex < end) {
                 return i; 
             }
         }
@@ -403,14 +403,16 @@
     public int GetCategorySize(int categoryIndex) {
 
         // Settings are used only when CategoryCounts has an entry for the index; -1 then always
-        // gives STACK_COUNT. CategoryStartIndexes is indexed with the same value, so it must be at
-        // least as long.
+        // gives STACK_COUNT. The start comes from GetCategoryStartIndex, which falls back to the
+        // built-in layout when CategoryStartIndexes has no entry, so size and start always
+        // describe the same range.
         if (categorySettings != null && categorySettings.CategoryCounts != null && categorySettings.CategoryCounts.Count > categoryIndex) {
             if (categoryIndex < 0)
                 return STACK_COUNT;
             int size = categorySettings.CategoryCounts[categoryIndex];
-            if (size > STACK_COUNT - categorySettings.CategoryStartIndexes[categoryIndex])
-                size = STACK_COUNT - categorySettings.CategoryStartIndexes[categoryIndex];
+            int available = STACK_COUNT - GetCategoryStartIndex(categoryIndex);
+            if (size > available)
+                size = available;
 
             return size;
         }
